The "proceed" button in the process wizard gives no feedback when the user has not chosen variable or attributive analysis yet. The click silently does nothing, so the page looks broken. The user should get a short hint telling them to pick an analysis type first.

ProceedToModule_Click checks IsVariableSelected first and then IsAttributiveSelected, and only navigates when one of them is true. The comment above the branch says it plainly: if neither flag is set, the click does nothing. This can happen whenever the user presses the proceed button before clicking one of the cards. Nothing on the page changes and no message appears, so from the user's side the button seems dead. That is a real usability gap in the wizard, because choosing the analysis type is its whole job.

I could disable the button until a card is chosen. That would need a CanExecute binding or a converter in the XAML and probably changes to ProcessWizardViewModel, which this class only consumes. A trailing else branch in the click handler is more local. It keeps the existing precedence untouched (variable still wins when both flags are set), and it gives an explicit explanation instead of a greyed-out control. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The text is in German to match the German-language app and the "Prozess-Assistent" naming in the class summary.

Behaviour for valid selections does not change. With IsVariableSelected true and IsMultiCavitySelected false, the handler still builds a CpCpkModulePage, hands over MsaDone and navigates. With IsAttributiveSelected true, it still goes to AttributeCapabilityModulePage. The only new case is both flags false. Today that returns without any effect. Afterwards it shows an informational message box with an OK button and stays on the wizard page, with no navigation. The comment that says the click does nothing has to be corrected so it describes the hint instead.

A test, probably a UI test, should cover three things. Pressing proceed with no card chosen shows the hint and leaves the frame on the wizard. Choosing a card and proceeding navigates as before. When both flags are set, the variable path is still taken.

@@ -63,8 +63,8 @@
 
     private void ProceedToModule_Click(object sender, RoutedEventArgs e)
     {
-        // Variable takes precedence if both flags are set; if neither is set, the click does
-        // nothing.
+        // Variable takes precedence if both flags are set; if neither is set, the user gets a
+        // hint to choose an analysis type first and stays on the wizard page.
         if (ViewModel.IsVariableSelected)
         {
             if (ViewModel.IsMultiCavitySelected)
@@ -99,5 +99,15 @@
             }
             _hostFrame.Navigate(attrPage);
         }
+        else
+        {
+            // No analysis type chosen yet: explain why nothing happens instead of ignoring the
+            // click silently.
+            MessageBox.Show(
+                "Bitte wählen Sie zuerst einen Analysetyp (variabel oder attributiv) aus.",
+                "Prozess-Assistent",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
